In the infamy leaderboard list, every request for a row's type compares account ids again, although the answer only depends on the data last received. Make these requests cheap while the list is scrolling, with the viewer's own row still recognised exactly as today.

GetItemType answers each call by running UUID.AreEqual on myUUID and the accountId of the entry at that index. The scroll view probably asks for types repeatedly while it lays out and recycles rows, so this sits on the scrolling path. The inputs are settled long before that: the entries arrive in SetEntries, and the viewer's id is handed over once, when the dialog initializes the widget before requesting the leaderboard. The comparison belongs where the data arrives.

I fill a list of type codes, one per entry, in SetEntries, and GetItemType just reads the code at the index. Remembering a single index for the viewer's row would be smaller, but it would change the result if an account id ever appeared twice: today every matching index returns 1, and a list keeps that. The codes have to be ready before scrollView is activated and initialized, since either step may ask for types. Clearing and refilling one list also avoids allocating a new one per update, apart from growth.

Take three entries with the viewer at index 1. Today the calls for indices 0, 1 and 2 return 0, 1 and 0 with one comparison each, so ten rounds of asking cost thirty comparisons. With the codes prepared, the same calls return the same values, and the total stays at three until the next SetEntries. An empty list prepares nothing, and an index beyond the end still fails in a List indexer.

The one new assumption is that nobody alters the received list in place between updates, because the codes would then lag behind entriesData; whether the sender does so still has to be checked. The header comment says the filler methods compare ids themselves, so it needs correcting. A test should pin the codes for a viewer present, absent and listed twice, and call SetEntries a second time with a shorter list to prove that no old codes survive.

@@ -5,7 +5,7 @@
  * signal, and losing focus destroys the pinned row. When data arrives, SetEntries stores both
  * lists and rebuilds the scroll view. CheckTopPlayerView then either scrolls to the viewer's row
  * or creates the pinned row. The scroll view pulls rows through the IContentFiller methods, which
- * read entriesData and compare account ids with myUUID to mark the viewer's own row.
+ * read entriesData and the item types that SetEntries derives by comparing account ids with myUUID.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,11 @@
         /// </summary>
         private List<LeaderBoardEntry> entriesData;
         private List<LeaderBoardEntry> playerEntries;
+        /// <summary>
+        /// Item type code for each entriesData index; refilled by SetEntries and read by
+        /// GetItemType.
+        /// </summary>
+        private readonly List<int> entryItemTypes = new List<int>();
 
         private Action<UUID, string> OnClickEntryCallback;
         private UUID myUUID;
@@ -125,6 +130,13 @@
         {
             entriesData = entries;
             playerEntries = pPlayerEntries;
+
+            // Before the scroll view is activated and rebuilt, since it may ask for item types then.
+            entryItemTypes.Clear();
+            for (int i = 0; i < entriesData.Count; i++)
+            {
+                entryItemTypes.Add(UUID.AreEqual(myUUID, entriesData[i].accountId) ? ItemTypePlayer : ItemTypeDefault);
+            }
 
             scrollView.gameObject.SetActive(true);
             scrollView.Initialize();  
@@ -259,7 +271,7 @@
         /// </summary>
         public int GetItemType(int index)
         {
-            return UUID.AreEqual(myUUID, entriesData[index].accountId) ? ItemTypePlayer : ItemTypeDefault;
+            return entryItemTypes[index];
         }
 
         #endregion
